Frame extraction answers only true or false, and false covers situations that call for different reactions. The frame may have reached the callback although its sizes do not check out, it may have been held back because it runs past the bytes written, or an exception may have occurred, possibly inside the callback itself. A caller cannot tell whether the frame was handed over or what went wrong. Let callers learn which of these outcomes they got, both with and without a main header already extracted. The existing calls must keep their signatures, results and callback behaviour.

ExtractFrame folds several different endings into one bool. The variable ok takes whatever CheckSizes returns, the length test returns false on its own, and the catch block sets ok to false. By the time the caller sees the value, the reason is gone. The summary comment on the method already has to spell this out in prose, which tells me the signature is too narrow for what the method knows.

The awkward part is that false does not say whether the callback ran. When only CheckSizes fails, execution carries on and the frame is still passed to newFrame. When the frame runs past the bytes written, the method leaves before the frame is even built. A caller that wants to drop a bad frame, or wait for more data, has to set its own marker inside the callback, and even then it cannot separate an incomplete frame from an exception while reading.

Take a header with HeaderSizeBytes 36 and FrameSizeBytes 100, in a buffer where lenWritten is 120. The test compares 100 with 84, so the present code returns false and newFrame is never called. With lenWritten 136 the comparison is 100 against 100, which is not greater, so the method goes on. If CheckSizes returns false in that second case, the caller gets the same false, yet newFrame has received the frame. With the new result the first input gives Incomplete and the second gives SizeMismatch, while ExtractFrame still answers false to both.

I want a small enumeration with one value per ending: Extracted, SizeMismatch, Incomplete, ReadFailed and CallbackFailed. I nest it inside FrameExtractor because it only has meaning together with the extraction methods, and nesting keeps the short name from colliding with anything else in the namespace. Extracted comes first, so it is also the default value of the type, but nothing in the extraction relies on that, since the local variable is set explicitly.

The catch block needs some care, because the call to newFrame sits inside the same try as the reading. An exception thrown by the callback is logged and turned into false exactly like a failure while extracting the headers. For somebody diagnosing a stream these are opposite findings: in one case the data could not be read, in the other it was read and the consumer broke. So I set a local flag, callbackReached, just before newFrame is invoked, and the catch block picks CallbackFailed or ReadFailed from it.

A second try around the callback would do the same job, but it would duplicate the Logger call or alter what gets logged. The flag keeps a single catch with the same log line and the same swallowing of the exception. It has to be set before the invocation and not after, because a throwing callback never gets to a statement that follows it.

As for how callers reach the new information, changing the return type of ExtractFrame is out of the question. The frame separator calls the four-argument form and ignores its result, so it would survive, but any other caller that tests the bool would not. An out parameter on another ExtractFrame overload would work too, yet it leaves two answers to the same question, a bool and a result. A separately named method, ExtractFrameWithResult, returns a single value and leaves overload resolution for existing calls untouched.

The body of the four-argument ExtractFrame therefore moves into ExtractFrameWithResult, and ExtractFrame becomes a comparison of its result with Extracted. That maps back exactly. Extracted is the only ending in which CheckSizes succeeded, the length test passed and nothing threw, which is precisely when the present method returns true. Keeping one body also means the two methods cannot drift apart. The short overload already extracts the main header and forwards, so it keeps working through the same path without any alteration.

The new method also gets a short form that extracts the main header first, mirroring the existing pair. In both short forms that first step runs outside the try, so an exception from ExtractMainHeader reaches the caller today and does so in the new form as well. I keep that, because a result method that quietly behaves differently from its bool twin would be a trap. The comment on the new short form says so, since a reader might otherwise expect ReadFailed there.

Some endings overlap, so the precedence has to be definite. If CheckSizes fails and the frame also runs past the bytes written, Incomplete wins, because the early return comes after the size result is stored; that is the more useful answer, as nothing was handed over. If the sizes are wrong and the callback then throws, CallbackFailed replaces SizeMismatch. That loses the size information, but a combined value would make the enumeration harder to switch on, and I document the choice on the value itself.

A null callback stays legal. The null check still guards the invocation, so callbackReached remains false, and the result describes only the reading: Extracted or SizeMismatch if the data is there, Incomplete if not. The frame is still assembled in that case, as it is now. Skipping that work could be worthwhile, but it is a separate question and could alter which exceptions occur, so I leave it alone. The method comment mentions that null means nothing is sent, so that SizeMismatch is not misread as proof of delivery.

Tests should pin down each value along with whether the callback ran: one call for Extracted and SizeMismatch, none for Incomplete and ReadFailed, and a throwing callback for CallbackFailed. The boundary deserves both sides, a frame that exactly fills the bytes written and one that is a single byte too long. For every one of these inputs ExtractFrame should return true only where the result is Extracted. A buffer that makes the header reading throw has to be chosen after checking how HeadersExtractor treats bad input, since it probably handles some of it without throwing.

@@ -8,6 +8,27 @@
 
     public class FrameExtractor
     {
+        /// <summary>
+        /// Outcome of extracting one frame from a buffer
+        /// </summary>
+        public enum ExtractionResult
+        {
+            /// <summary>The frame is read and its sizes check out.</summary>
+            Extracted,
+
+            /// <summary>The sizes do not check out, but the frame is still sent to the callback.</summary>
+            SizeMismatch,
+
+            /// <summary>The frame runs past the bytes written. The callback is not called.</summary>
+            Incomplete,
+
+            /// <summary>An exception happened before the callback was reached. The callback is not called.</summary>
+            ReadFailed,
+
+            /// <summary>The callback got the frame and threw an exception, whether or not the sizes check out.</summary>
+            CallbackFailed
+        }
+
         /// <summary>
         /// Extract the main header from a buffer
         /// </summary>
@@ -47,20 +68,50 @@
         }
 
         /// <summary>
+        /// Extract different headers from the frame and tell how the extraction ended.
+        /// An exception while the main header is extracted is passed on to the caller.
+        /// </summary>
+        /// <param name="buffer">Buffer that may contain start of a frame.</param>
+        /// <param name="newFrame">Callback that will be called with the Data frame. Can be null, then no frame is sent.</param>
+        /// <param name="networkByteOrder">Whether or not the order of bytes on this platform, is the same as the network byte order</param>
+        /// <returns>Outcome of the extraction</returns>
+        public static ExtractionResult ExtractFrameWithResult(ByteBuffer buffer, Video.OnVideoFrame newFrame, bool networkByteOrder = false)
+        {
+            var firstHeader = ExtractMainHeader(buffer, networkByteOrder);
+            return ExtractFrameWithResult(buffer, newFrame, firstHeader, networkByteOrder);
+        }
+
+        /// <summary>
         /// Returns false when the sizes do not check out or an exception happens; the frame is
         /// still sent to the callback when only CheckSizes fails, unless it runs past the bytes
-        /// written.
+        /// written. Use ExtractFrameWithResult to tell these cases apart.
         /// </summary>
         public static bool ExtractFrame(ByteBuffer buffer, Video.OnVideoFrame newFrame, MainHeaderExt tHeader, bool networkByteOrder = false)
         {
-            bool ok = true;
+            return ExtractFrameWithResult(buffer, newFrame, tHeader, networkByteOrder) == ExtractionResult.Extracted;
+        }
+
+        /// <summary>
+        /// Extract the frame that belongs to an already extracted main header and tell how the
+        /// extraction ended.
+        /// </summary>
+        /// <param name="buffer">Buffer that may contain start of a frame.</param>
+        /// <param name="newFrame">Callback that will be called with the Data frame. Can be null, then no frame is sent.</param>
+        /// <param name="tHeader">Main header of the frame</param>
+        /// <param name="networkByteOrder">Whether or not the order of bytes on this platform, is the same as the network byte order</param>
+        /// <returns>Outcome of the extraction</returns>
+        public static ExtractionResult ExtractFrameWithResult(ByteBuffer buffer, Video.OnVideoFrame newFrame, MainHeaderExt tHeader, bool networkByteOrder = false)
+        {
+            ExtractionResult result = ExtractionResult.Extracted;
+            bool callbackReached = false;
             try
             {
                 HeadersExtractor headersExtractor = ExtractHeader(buffer, tHeader, networkByteOrder);
 
-                ok = headersExtractor.CheckSizes();
+                if (!headersExtractor.CheckSizes())
+                    result = ExtractionResult.SizeMismatch;
                 if (tHeader.FrameSizeBytes > buffer.lenWritten - tHeader.HeaderSizeBytes)
-                    return false;
+                    return ExtractionResult.Incomplete;
 
                 Video.VideoFrame frame = new Video.VideoFrame
                 {
@@ -79,14 +130,19 @@
                 Array.Copy(buffer.data, buffer.begin + (int)tHeader.HeaderSizeBytes, frame.Data, 0, (int)tHeader.FrameSizeBytes);
 
                 if (newFrame != null)
+                {
+                    // Set before the call, so that an exception from the callback is told apart
+                    // from one that happens while reading.
+                    callbackReached = true;
                     newFrame(frame);
+                }
             }
             catch (Exception ex)
             {
                 Logger.Instance.Log(LogContent.Error, "FrameExtractor.ExtractFrame", ex.Message);
-                ok = false;
-            }
-            return ok;
+                result = callbackReached ? ExtractionResult.CallbackFailed : ExtractionResult.ReadFailed;
+            }
+            return result;
         }
 
         public static HeadersExtractor ExtractHeader(ByteBuffer buffer, MainHeaderExt tHeader, bool networkByteOrder = false)
